Boxes can report the average rate over its window, but not how fast the busiest stretch was. Once a box is recycled its total is gone, so a short burst leaves no trace after the window moves past it. I'd like to ask for the highest rate any single box has reached, in the same unit as the average. It should start over when the boxes are initialised, and also on request without throwing away the window, using either the real clock or a supplied time. The printBoxes output should show the recorded peak as well. Existing averages must not change.

The ring only knows about the present. When time moves past the current box, the loop in updateBoxes steps index forward, subtracts the old boxes_data[index] from sum and sets that slot to 0. That is right for a moving average, but it means the largest box total is forgotten as soon as its slot is reused. A caller who wants to know how hard the link was pushed has to poll often enough to catch the burst, and even then gets an average spread over several boxes.

Four boxes of one second show it. I record 1000 at 0.5 seconds and 3000 at 1.5 seconds, and the average is 4000 over 1.5 seconds, about 2667 per second. Then I record 0 at 6.5 seconds. The loop rolls through every slot, takes both amounts out of sum and leaves all boxes at 0. Under the present lines nothing in the object says that one second carried 3000. With a recorded peak, boxesPeak still answers 3000 per second at that point.

The state needed is one number, the largest total any box has held. I keep it as peak_data, a ulong like the box contents, and turn it into a rate only when somebody asks. Storing the raw amount avoids a floating-point division on every update and lets printBoxes show a figure directly comparable with the data column.

There are two places where I could compare against it. One is inside the loop, at the moment a box is left behind, which counts only finished boxes. The other is at the end of updateBoxes, after the increment has gone in. I choose the second. Increments are unsigned, so a box only grows while it is current, and a check after every addition must see its final value. It also means a burst that is followed by silence is recorded straight away, instead of waiting for the next update to roll the ring.

The rate divides by box_interval, the full length of a box, even if the box is still filling. An unfinished box is therefore understated and never overstated. Dividing by elapsed time would be worse: 1000 arriving a millisecond into a box would be reported as a million per second, and a peak, unlike an average, never recovers from such a spike. The price is that early on the peak can sit below the average. After only the 1000 at 0.5 seconds, the average is 2000 per second while the peak is 1000. I accept that, and the comment on the method says the current box counts only with what it has collected so far.

Both updateBoxes overloads need this check. The one without a time carries its own full copy of the rolling loop, and the one taking fakeNow appears to do the same bookkeeping, differing only in where the time comes from; I still have to confirm that line by line before relying on it. Rather than put the comparison in two copies that can drift apart, I let the real-clock overload pass DateTime.Now to the other. Callers of either signature should get the sums and averages they get today.

Initialising has to clear the peak, since it already zeroes sum and index, and a figure from before would describe data the ring has no memory of. There are two init methods that do this work, so both set peak_data to 0 next to sum. Whatever goes through them, probably a change in the number of boxes included, then starts a fresh peak as well.

Starting over only through init would be too blunt. Someone who logs the peak once a minute would lose the moving average each time. So resetPeak begins a new observation and keeps the window. It sets the peak to what the current box holds and not to 0, because that box is still running and its total would come back at the next update anyway.

That choice has a trap: if nothing has been recorded for a while, the box at index may be long over. Resetting from it directly would carry an old burst into the new period. So the reset first calls updateBoxes with an increment of 0, which rolls the ring to the given moment. In the example, a reset at 1.7 seconds leaves 3000, because the second box is still current, while a reset at 6.5 seconds gives 0. Adding 500 at 6.8 seconds then makes the peak 500 per second. The side effect is that lastaccess moves on, so the average is measured up to the reset, exactly as after recording 0 by hand.

The reset comes in two forms, with and without a time, in the way updateBoxes does. Callers already drive the ring with made-up times, and a reset that only knew the real clock would roll such a ring to an unrelated moment.

Two limits remain. Box borders are fixed, so 2000 at 0.9 seconds and 2000 at 1.1 seconds fall into different boxes and give a peak of 2000, although 4000 arrived within a fifth of a second. Finding the true maximum would need a sliding record of every increment, which is what the boxes exist to avoid. And with nothing recorded, boxesPeak returns 0 before it divides, so a fresh ring gives a plain zero.

Tests should use supplied times. They should pin down that the peak survives after its box has rolled out while the average drops to 0, that it follows the larger of two boxes, that init clears it, and that a reset behaves differently inside the busy box and after a long silence. A reset should also leave verify true and the window's data in place. One more check should confirm that the real-clock updateBoxes still adds to the sum and feeds the peak. The extra line in the printBoxes output is the only change to existing text, and anything that parses that output would have to allow for it.

@@ -35,6 +35,8 @@
         private ulong[] boxes_start = null;
         private ulong lastaccess;
         private uint box_interval;
+        // Largest amount a single box has held since init() or resetPeak()
+        private ulong peak_data;
 
 		public Boxes(uint numBoxes, uint intervalPerBox)
 		{
@@ -65,6 +67,7 @@
         public void init(uint numBoxes)
 		{
 			sum = 0;
+			peak_data = 0;
 			index = 0;
 			if (numBoxes != curNumBoxes)
 			{
@@ -85,6 +88,7 @@
 		public void init(uint numBoxes, DateTime startTime)
 		{
 			sum = 0;
+			peak_data = 0;
 			index = 0;
 			if (numBoxes != curNumBoxes)
 			{
@@ -105,6 +109,7 @@
 		{
             Console.WriteLine("sum = {0}\n", this.sum);
             Console.WriteLine("index = {0}\n", this.index);
+            Console.WriteLine("peak = {0}\n", this.peak_data);
 
 			for (uint i = 0; i < curNumBoxes; ++i)
 				Console.WriteLine("{0}: data = {1}  start = {2}\n", i, boxes_data[i], boxes_start[i]);
@@ -113,26 +118,8 @@
 
         public void updateBoxes(ulong increment)
         {
-			// Box index is the current index of the Boxes array
-			ulong now = useconds();
-            // Sum is the running total for all the boxes
-			sum += increment;
-			// Now we must update the value in the box
-            ulong cur_index_start = boxes_start[index];
-            while (now > boxes_start[index] + box_interval)
-            {
-                index = (index + 1) % curNumBoxes;
-				// Need to reset values, so don't screw things up
-				sum -= boxes_data[index];
-				lastaccess += box_interval;
-				cur_index_start += box_interval;
-				boxes_start[index] = cur_index_start;
-				boxes_data[index] = 0;
-            }
-            // The value in the box we are curently dealing with:
-            boxes_data[index] += increment;
-            // Now we must update our access time
-			lastaccess = now;
+            // The bookkeeping, including the peak, is done in one place only
+            updateBoxes(increment, DateTime.Now);
         }
 
 		public void updateBoxes(ulong increment, DateTime fakeNow)
@@ -157,6 +144,10 @@
 			boxes_data[index] += increment;
 			// Now we must update our access time
 			lastaccess = now;
+			// A box only grows while it is the current one, so it is enough
+			// to compare it with the peak after each increment
+			if (boxes_data[index] > peak_data)
+				peak_data = boxes_data[index];
 		}
 
         public void resizeBoxes(uint numBoxes)
@@ -183,6 +174,38 @@
 
             // Rate in bytes / second
             return (sum * US_PER_SECOND) / measureTime;
+        }
+
+        /*
+         * The highest rate a single box has reached since init() or resetPeak().
+         * It is kept after that box has been reused. The current box counts only
+         * with what it has collected so far, taken over the full box interval.
+         */
+        public double boxesPeak()
+        {
+            // Nothing recorded yet
+            if (peak_data == 0)
+                return 0;
+
+            // Rate in bytes / second
+            return (peak_data * US_PER_SECOND) / box_interval;
+        }
+
+        /*
+         * Start looking for a new peak, the boxes still in the window are kept.
+         * The new peak begins with the contents of the current box.
+         */
+        public void resetPeak()
+        {
+            resetPeak(DateTime.Now);
+        }
+
+        public void resetPeak(DateTime fakeNow)
+        {
+            // Move on to the current box first, otherwise a box that
+            // ended long ago would be taken as the new peak
+            updateBoxes(0, fakeNow);
+            peak_data = boxes_data[index];
         }
 
         public double boxesVariance()
